The run-control flags on the tab view model (Started, Step, Reset, Changed) are silent auto-properties. The UI control and the main loop flip them constantly, but nothing bound to or subscribed on the view model ever learns that they changed. Anything that wants to react has to poll. The flags should raise a change notification when their value actually changes, and not on every redundant write. The existing notifying properties still hard-code their own names as strings, which breaks quietly on rename. They should stop depending on those literals without changing when they fire.

The view model mixes two kinds of state. ListItemSelected and the three button properties (ButtonStep_IsEnabled, ButtonReset_IsEnabled, ButtonStart_Content) have backing fields and call OnPropertyChanged in their setters, so bindings refresh. The four run flags under the "ДЛЯ УПРАВЛЕНИЯ ПОТОКОМ В ЦИКЛЕ MAIN" heading are plain auto-properties. The doc comment on Step says so outright: bound controls never see their updates. That is the gap I want to close.

The flags carry real traffic. The user control sets model.Step = true, model.Reset = true and model.Changed = true, and it reads model.Started to pick the start button's caption. The main window's loop checks ViewTab.Changed, ViewTab.Reset, ViewTab.Step and ViewTab.Started, and clears Changed and Reset after handling them. Every transition goes unannounced today. A binding on Started, for instance to show a running indicator, would stay at its first value forever. Any code that wants to react to a reset request has to sit in a polling loop like the main one.

I give each flag a private backing field that keeps the same false default, and a setter that goes through one small helper. The helper compares the stored value with the incoming one. If they are equal it does nothing and returns false. Otherwise it stores the value, raises PropertyChanged, and returns true. The getters just return the field, so every read in the main loop and the user control sees exactly what it sees today.

The equality check matters here and nowhere else. The main loop clears Reset and Changed after handling them, and judging by its structure it may write false to a flag that is already false on any pass. If the flags notified unconditionally, each such pass would fire an event that announces nothing, and subscribers would be flooded. With the check, only real transitions are reported: false to true when the control requests something, and true to false when the loop consumes it.

Here are the values. Today, with Reset false, model.Reset = true raises no event at all, and ViewTab.Reset = false afterwards raises none either. With the new lines, the first assignment raises PropertyChanged for "Reset" and returns true inside the helper. The clear raises "Reset" once more. A second ViewTab.Reset = false while the flag is already false stores nothing and raises nothing. Started behaves the same way: flipping it from false to true raises "Started" once.

I deliberately do not route the button properties or ListItemSelected through the same helper. The comment on ListItemSelected documents that it raises the event even when the same item is set again. The button setters behave the same way, since they assign and notify without comparing. Applying the equality check to them would change when they fire. For example, ViewTab.ButtonStep_IsEnabled = true while it is already true raises "ButtonStep_IsEnabled" today and would go silent. Nothing asks for that difference, so those setters keep notifying unconditionally.

What those setters do get is the fix for the second weakness: the hard-coded name strings. OnPropertyChanged already carries CallerMemberName with an empty default. Called with no argument from inside a property setter, it receives that property's name. So OnPropertyChanged() in the ButtonStep_IsEnabled setter raises exactly "ButtonStep_IsEnabled", the same string the literal supplies today. The same holds for ListItemSelected, ButtonReset_IsEnabled and ButtonStart_Content. The event args stay identical, and a future rename can no longer leave a stale string behind. The comment warning about the literals becomes false, so I replace it with one that says the name now comes from the caller.

The new helper uses the same mechanism. Its propertyName parameter is marked with CallerMemberName, so a flag setter calls it with just the field reference and the value. To write the attribute in its short form, I add the System.Runtime.CompilerServices import instead of repeating the fully qualified name the existing method uses. I leave that existing method's signature alone.

CommunityToolkit.Mvvm is already imported, and it suggests another route: derive from its ObservableObject and use its SetProperty. I am not taking it. The class implements INotifyPropertyChanged itself and owns the PropertyChanged event. Swapping the base class would move that event and its raising method into the library. It would also invite using SetProperty everywhere, whose equality check would silently change the always-raise behaviour of the button properties described above. A local helper that is only used for the flags keeps the scope exactly where the problem is.

Threading needs a thought. The heading says these flags control the thread in the main loop, so the loop probably runs off the UI thread and clears flags from there. With the new code, PropertyChanged for a cleared flag is raised on whatever thread did the write. WPF bindings to simple scalar properties tolerate notifications from a background thread. A handler that touches controls directly would still have to marshal to the dispatcher itself, but that is the subscriber's concern. A handler that throws would now surface inside the setter, on the writer's thread. That is the same contract the button setters already have, because they call OnPropertyChanged too.

I am not making the fields volatile or adding locks. The flags are no more or less synchronised than the auto-property backing fields they replace, and changing the memory model is a separate decision. Passing a volatile field by ref to the helper would also trigger a compiler warning, which is another reason to keep that question apart.

Apart from the flags' doc comment and the comment on the name literals, the comments stay true. The constructor comment about assigning _ListItemSelected directly without an event is untouched and still accurate. The doc comment on Step, which claims the flags have no change event, becomes false, so I rewrite it to say that the flags notify on real changes only. The heading comment stays as it is.

A test should pin down the following. Subscribing to PropertyChanged and setting Reset from false to true yields exactly one event named "Reset". Setting it to true again yields none. Setting it back to false yields one more. The same sequence should hold for Started, Step and Changed, and each getter should return the last value written. On the other side, setting ButtonStep_IsEnabled to its current value must still produce one event named "ButtonStep_IsEnabled", and the same goes for ListItemSelected and ButtonStart_Content, so the unconditional behaviour and the exact names are locked in. A freshly constructed view model should report false for all four flags and raise no events during construction.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm;
 
 namespace ModelTester.Models
@@ -48,7 +49,7 @@
                 // is stored as is.
                 _ListItemSelected = value;
         // генерируем событие об изменении свойства
-                OnPropertyChanged("ListItemSelected");
+                OnPropertyChanged();
             }
         }
 
@@ -63,9 +64,9 @@
             set
             {
                 _ButtonStep_IsEnabled = value;
-                // Names are passed as literals, so renaming a property means updating its string
-                // or bindings stop refreshing.
-                OnPropertyChanged("ButtonStep_IsEnabled");
+                // The property name is supplied by CallerMemberName, so it follows renames and
+                // bindings keep refreshing.
+                OnPropertyChanged();
             }
         }
 
@@ -79,7 +80,7 @@
             set
             {
                 _ButtonReset_IsEnabled = value;
-                OnPropertyChanged("ButtonReset_IsEnabled");
+                OnPropertyChanged();
             }
         }
 
@@ -93,20 +94,66 @@
             set
             {
                 _ButtonStart_Content = value;
-                OnPropertyChanged("ButtonStart_Content");
+                OnPropertyChanged();
             }
         }
 
         // ДЛЯ УПРАВЛЕНИЯ ПОТОКОМ В ЦИКЛЕ MAIN
-        public bool Started { get; set; } = false;
         /// <summary>
-        /// Run flags are plain auto-properties with no change event, so bound controls never see
-        /// their updates.
+        /// Run flags raise PropertyChanged only when their value actually changes, so bound
+        /// controls and subscribers see every transition but not repeated writes of the same value.
         /// </summary>
-        public bool Step { get; set; } = false;
-        public bool Reset { get; set; } = false;
+        private bool _Started = false;
+        public bool Started
+        {
+            get
+            {
+                return _Started;
+            }
+            set
+            {
+                SetFlag(ref _Started, value);
+            }
+        }
 
-        public bool Changed { get; set; } = false;
+        private bool _Step = false;
+        public bool Step
+        {
+            get
+            {
+                return _Step;
+            }
+            set
+            {
+                SetFlag(ref _Step, value);
+            }
+        }
+
+        private bool _Reset = false;
+        public bool Reset
+        {
+            get
+            {
+                return _Reset;
+            }
+            set
+            {
+                SetFlag(ref _Reset, value);
+            }
+        }
+
+        private bool _Changed = false;
+        public bool Changed
+        {
+            get
+            {
+                return _Changed;
+            }
+            set
+            {
+                SetFlag(ref _Changed, value);
+            }
+        }
     #region UpdateFormView
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -119,6 +166,17 @@
             // т.е. передаем событие об изменении свойства обработчикам
              PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // сохраняет значение флага и генерирует событие только при реальном изменении
+        // возвращает true, если значение флага изменилось
+        protected bool SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = "")
+        {
+            if (field == value)
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     #endregion
     }
 }
